On the extra cost form, a line's undertaking is picked within the entered contract and its product within that undertaking, but nothing keeps the three in step afterwards. Changing the contract, picking another undertaking or emptying a code leaves the old undertaking or product on the line, and Save then stores it under the wrong parent. Dependent values should be dropped as soon as what they depend on changes. The user should be warned when a new contract or undertaking causes that, and Save should stop with the same warning if lines still belong to another contract.

A line carries three linked values: the contract it is charged to, an undertaking picked for that contract, and a product picked under that undertaking. The form fills them at different moments and never looks back. ChooseUndk_AfterTryGetRecord writes UndertakingId, UndertakingCode and UndertakingName, and the contract itself only reaches the line in Save, where ContractId is set from txtContractId for lines in state New or Update. Nothing between those two moments compares them.

The first consequence concerns the contract. Suppose contract 10 is entered and a line gets undertaking 5 and product 31. The user then picks contract 12. Under the present lines the contract lookup only has a BeforeTryGetRecord hook, which swaps its query, so nothing happens to the line. Save stamps ContractId 12 beside UndertakingId 5, and the service receives a charge whose undertaking was picked for contract 10.

The second consequence concerns the undertaking. With undertaking 5 and product 31 on the line, picking undertaking 8 overwrites the three undertaking fields and leaves the product fields alone. The line now says undertaking 8, product 31, although that product was chosen while 5 was on the line. It looks complete on screen, which makes it easy to miss.

The third is quieter. If the user empties the undertaking code in the grid, ViewExtraCost_CellValueChanged marks the line modified and asks for Updeting mode, but its business rules only react to price, quantity and type. The Id behind the code is never touched there. The lookup helper probably cannot do it either, because it works with columns and the Id is set by the form's own handler. A line with a blank code can therefore still be saved with UndertakingId 5.

All three are one problem: a dependent value outlives the value it depends on. I want a single rule, that dropping a parent drops its children, and two small methods that express it. ClearProduct empties the product Id, code and name; ClearUndertaking empties the undertaking's three fields and then calls ClearProduct. Every path goes through these two, so no path can forget a level.

To detect a contract change I need to know which contract a line's undertaking came from. A form field holding the previous contract would work only while every line was filled under the same one. The line already has ContractId, and Save overwrites it anyway, so I set it at the moment the undertaking is picked. From then on a line with a nonzero UndertakingId and a ContractId different from the current contract is, by definition, out of step. The value finally stored is the same, since Save still stamps the current contract.

The check runs when a contract is picked. I take the contract id from e.Record rather than from txtContractId, because I would rather not depend on whether the lookup writes the box before or after raising the event. In the example, picking 12 finds ContractId 10 on the line, sets UndertakingId and ProductId to 0 and their texts to null, refreshes the grid and shows a warning. Picking 10 again finds no difference and leaves the line as it is, with no message.

I considered asking for confirmation before the contract search. At that point the new contract is not known, so the question would also appear when the user ends up choosing the same one. Asking after the pick would mean restoring the previous id and name in both boxes on refusal, which ties the form to the helper's write order. The values being dropped cannot be right for the new contract as picked, so a clear warning is the better trade.

For the undertaking I compare the picked Id with the one on the line before writing it. Going from 5 to 8 clears product 31, redraws the row and tells the user to enter a product again. Picking 5 again keeps product 31. Going from 0 to 5 on a fresh line calls ClearProduct on fields that are already empty, and the warning is tied to there having been a product, so nobody is nagged on a normal first pick.

For emptied codes the test has to use e.Column and e.Value, not the focused column as the existing checks do. A lookup can write its name column while the code column has focus; if the picked record had an empty name, a focused-column test would read that as an emptied code and wipe the pick. Only the code columns count. A blank name beside a valid code still leaves code and Id agreeing, so I leave that case alone.

Save gets the same contract check before its confirmation question. The pick handler should catch the ordinary case, but the contract box may be filled by a route that does not raise the event, and Save is the last place where a mismatch can be stopped. If anything is reset there, Save returns with the form open and the warning in the status bar, so the user sees which cells went blank before deciding. It does not make an undertaking mandatory: a second click saves the line without one, because whether that is allowed is not this form's question today.

The check covers exactly the lines Save stamps. I move that New-or-Update condition into IsNewOrUpdated and use it in both places so the two sets cannot drift apart. Lines flagged Delete are on their way out and must keep their values. When no contract is entered, GetContractId gives 0 and the comparison says nothing is out of step; otherwise clicking OK with an empty box would wipe every undertaking for no gain. That case goes on to the confirmation as it does now.

Existing records are opened with a one-line list, and a stored line should already carry its own contract, so its ContractId should equal the one on the form and the Save check stays silent. I use 0 for a missing Id, which probably matches an untouched line, and null for the texts; it is worth checking that the service accepts a product Id of 0 the way it does for a line that never had a product.

A test should pin the chain. Undertaking 5 and product 31 under contract 10, then contract 12, must leave both Ids at 0 and show the warning; repeating contract 10 must change nothing. Undertaking 5 to 8 must drop only the product, and 5 to 5 must keep it. Emptying the undertaking code must zero both Ids, while emptying the product code must keep the undertaking. Finally, a mismatched line at Save must call neither Add nor Update, and a line flagged Delete must come through untouched.

@@ -142,6 +142,8 @@
             // search it is swapped for one that also requires Active contracts, so only active
             // contracts can be picked.
             _chooseContract.BeforeTryGetRecord += (s, e) => ((ChooseFromListHelper)s).Query = GetContractQuery(true);
+            // A newly picked contract drops the undertakings that were picked for another one.
+            _chooseContract.AfterTryGetRecord += ChooseContract_AfterTryGetRecord;
 
             viewProdExtraCost.CellValueChanged += ViewExtraCost_CellValueChanged;
             viewProdExtraCost.ShownEditor += ViewExtraCost_ShownEditor;
@@ -156,7 +158,9 @@
         /// Changing Quantity adjusts the quantity's sign and then recomputes LineTotal. Changing
         /// PriceUnit only recomputes LineTotal. Changing Type only re-applies the sign. The checks
         /// use the grid's focused column, not e.Column. RefreshRow redraws the derived values. Any
-        /// change marks the line modified and asks for Updeting mode.
+        /// change marks the line modified and asks for Updeting mode. Emptying the undertaking or
+        /// product code also clears the Id behind it. That check does use e.Column, because a lookup
+        /// may write its name column while the code column has the focus.
         /// </summary>
         private void ViewExtraCost_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -169,6 +173,18 @@
                 // and leaves the form mode as it is.
                 if (extraCost == null)
                     return;
+
+                // an emptied code must not leave its Id, or anything picked under it, on the line
+                if (IsEmptied(e, ProductExtraCost.FieldsName.UndertakingCode))
+                {
+                    ClearUndertaking(extraCost);
+                    view.RefreshRow(view.FocusedRowHandle);
+                }
+                else if (IsEmptied(e, ProductExtraCost.FieldsName.ProductCode))
+                {
+                    ClearProduct(extraCost);
+                    view.RefreshRow(view.FocusedRowHandle);
+                }
 
                 // regras de negócio para preenchimento do Total e do sinal da Quantidade
                 if (IsEdtingPriceUnit(view) || IsEdtingQuantity(view))
@@ -606,7 +622,9 @@
 
         /// <summary>
         /// Copies the picked undertaking's Id, Code and Name to the focused line. The Id is what
-        /// ChooseProduct_BeforeTryGetRecord later checks.
+        /// ChooseProduct_BeforeTryGetRecord later checks. A different undertaking drops the line's
+        /// product, which was picked under the previous one. The line also receives the contract
+        /// the undertaking was picked for, so that a later change of contract can be noticed.
         /// </summary>
         private void ChooseUndk_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
         {
@@ -616,7 +634,23 @@
                 if (row == null)
                     return;
 
-                row.UndertakingId = e.Record[Undertaking.FieldsName.Id].To<int>();
+                var undertakingId = e.Record[Undertaking.FieldsName.Id].To<int>();
+
+                if (row.UndertakingId != undertakingId)
+                {
+                    var hadProduct = HasProduct(row);
+                    ClearProduct(row);
+
+                    if (hadProduct)
+                    {
+                        viewProdExtraCost.RefreshRow(viewProdExtraCost.FocusedRowHandle);
+                        this.SetTextOnStatusBar(i18n("O produto era de outro empreendimento e foi removido da linha. Informe-o novamente."),
+                                                BoMessageTime.Long, BoStatusBarMessageType.smt_Warning);
+                    }
+                }
+
+                row.ContractId = GetContractId();
+                row.UndertakingId = undertakingId;
                 row.UndertakingCode = e.Record[Undertaking.FieldsName.Code].ToString();
                 row.UndertakingName = e.Record[Undertaking.FieldsName.Name].ToString();
 
@@ -737,6 +771,27 @@
         }
 
         /// <summary>
+        /// After a contract is picked, lines whose undertaking was picked for another contract lose
+        /// their undertaking and product. The id is read from the picked record, so it does not
+        /// matter whether the lookup has already written txtContractId.
+        /// </summary>
+        private void ChooseContract_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
+        {
+            try
+            {
+                var contractId = e.Record[Contract.FieldsName.Id].To<int>();
+
+                if (ResetLinesFromOtherContract(contractId))
+                    SetFormMode(BoFormMode.Updeting);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns customer contracts joined to their classification (T0.ClassificationId = T1.Id)
         /// and limited to the condominium classification type. useStatusCondition adds the Active status
         /// filter.
@@ -778,6 +833,94 @@
             }
         }
 
+        #endregion
+
+        #region Contract, undertaking and product of a line
+        /// <summary>
+        /// The contract entered on the form, or 0 when the box is empty.
+        /// </summary>
+        private int GetContractId()
+        {
+            if (string.IsNullOrEmpty(this.txtContractId.Text))
+                return 0;
+
+            return txtContractId.EditValue.To<int>();
+        }
+
+        /// <summary>
+        /// These are the lines that Save stamps with the contract. Lines flagged Delete and
+        /// unchanged lines are left out.
+        /// </summary>
+        private static bool IsNewOrUpdated(ProductExtraCost extraCost)
+        {
+            return Obberel.DI.eState.New.Equals(extraCost.StateRecord) ||
+                   Obberel.DI.eState.Update.Equals(extraCost.StateRecord);
+        }
+
+        /// <summary>
+        /// A line's ContractId is set when its undertaking is picked, so a different id means that
+        /// the undertaking was picked for another contract. Without a contract (id 0) there is
+        /// nothing to compare with and the answer is false.
+        /// </summary>
+        private static bool IsFromOtherContract(ProductExtraCost extraCost, int contractId)
+        {
+            return contractId != 0 &&
+                   extraCost.UndertakingId != 0 &&
+                   extraCost.ContractId != contractId;
+        }
+
+        /// <summary>
+        /// Clears undertaking and product on every new or updated line that belongs to another
+        /// contract and warns the user. Returns true when at least one line was cleared.
+        /// </summary>
+        private bool ResetLinesFromOtherContract(int contractId)
+        {
+            var otherLines = _gridEditLine.Lines.ToList()
+                                                .Where(c => IsNewOrUpdated(c) && IsFromOtherContract(c, contractId))
+                                                .ToList();
+
+            if (!otherLines.Any())
+                return false;
+
+            otherLines.ForEach(c => ClearUndertaking(c));
+            viewProdExtraCost.RefreshData();
+
+            this.SetTextOnStatusBar(i18n("Empreendimentos e produtos de outro contrato foram removidos das linhas. Informe-os novamente."),
+                                    BoMessageTime.Long, BoStatusBarMessageType.smt_Warning);
+            return true;
+        }
+
+        private static bool HasProduct(ProductExtraCost extraCost)
+        {
+            return extraCost.ProductId != 0 || !string.IsNullOrEmpty(extraCost.ProductCode);
+        }
+
+        /// <summary>
+        /// The product goes together with the undertaking, because it was picked under it.
+        /// </summary>
+        private static void ClearUndertaking(ProductExtraCost extraCost)
+        {
+            extraCost.UndertakingId = 0;
+            extraCost.UndertakingCode = null;
+            extraCost.UndertakingName = null;
+            ClearProduct(extraCost);
+        }
+
+        private static void ClearProduct(ProductExtraCost extraCost)
+        {
+            extraCost.ProductId = 0;
+            extraCost.ProductCode = null;
+            extraCost.ProductName = null;
+        }
+
+        /// <summary>
+        /// True when the event reports that the given column, focused or not, was left empty.
+        /// </summary>
+        private static bool IsEmptied(CellValueChangedEventArgs e, string fieldName)
+        {
+            return fieldName.Equals(e.Column.FieldName) &&
+                   string.IsNullOrEmpty(Convert.ToString(e.Value));
+        }
         #endregion
 
         #region GridViewEvents
@@ -794,12 +937,19 @@
 
         /// <summary>
         /// Nothing is saved when the form is read-only; it goes straight to the success message and
-        /// closes. Declining the confirmation returns with the form still open.
+        /// closes. Declining the confirmation returns with the form still open. So does finding
+        /// lines whose undertaking belongs to another contract: they are cleared, the user is
+        /// warned and nothing is sent to the service.
         /// </summary>
         private void Save()
         {
             if (FormHelper.IsFormReadOnly(this) == false)
             {
+                // Last check before the contract is stamped onto the lines, in case the contract
+                // changed without a pick in the lookup.
+                if (ResetLinesFromOtherContract(GetContractId()))
+                    return;
+
                 if (!FormHelper.UserConfirm(this, i18n("Deseja salvar os registros?")))
                 {
                     return;
@@ -809,8 +959,7 @@
                 // text. Lines flagged Delete keep their values. The list is copied first so the
                 // loop runs over a snapshot.
                 _gridEditLine.Lines.ToList()
-                                   .Where(c => Obberel.DI.eState.New.Equals(c.StateRecord) ||
-                                               Obberel.DI.eState.Update.Equals(c.StateRecord))
+                                   .Where(c => IsNewOrUpdated(c))
                                    .ToList()
                                    .ForEach(c =>
                                    {
